The secret unlock objects do not reliably end up where they belong. The "Secrets" root for the named maps is created in whatever scene is active, which is not necessarily the map that just loaded. On an additive load the unlocks can therefore sit in the wrong scene and survive after the map is unloaded. The handler is also registered from the component's constructor and never removed, so a scene can be processed more than once. Each listed map should get exactly one Secrets root, living inside that map's own scene.

SceneLoaded does two kinds of work. For scenes whose name contains SG_ it swaps the water material and builds a recast graph on the AstarPath under AStar_Lvl1_Grid. For five named scenes it creates a new GameObject called "Secrets" and instantiates bundle prefabs under it. All five named branches create that root the same way, with a plain object initializer that sets only the name.

A GameObject created with new is placed in the active scene, not in the scene that is passed to the handler. The handler receives both the Scene and the LoadSceneMode, but it never looks at the mode and never ties the root to the scene. On a single-mode load the new scene is probably already active, so nothing goes wrong. On an additive load the active scene is probably still the previous one, so the Secrets root and everything under it land there. When the map is unloaded later, the unlock objects are not unloaded with it, because they were never part of it. The floating map model in 00_Simulation_Day_VC has a rigidbody, so it would also keep being simulated in a scene where it does not belong.

The children follow the root. Each Instantiate call passes gameObject.transform as parent with true for world-position-stays, and an instantiated object takes the scene of its parent. So I only need to fix where the root lives. The prefabs themselves need no change, and the existing comment about keeping each prefab's own world position stays true.

The second weakness is the subscription. The constructor adds SceneLoaded to SceneManager.sceneLoaded, and nothing ever removes it. Unity can run a MonoBehaviour's constructor more than once, for example during serialization, and each run adds another handler. A component that is destroyed also keeps its handler, because the delegate holds the managed object alive, and if the mod later adds a fresh component, both fire. Every extra handler means another Secrets root with a full set of prefabs. In an SG_ scene it also means a second AddGraph. The settings go through data.recastGraph, which is presumably the first recast graph found, so the second graph is scanned with default settings. Both problems lead to the same visible result, which is that a map does not get exactly one set of secrets in its own scene. That is why I treat them as one fix.

For the subscription, I move the registration to OnEnable and take it off in OnDisable. Unity calls OnDisable before OnDestroy, so that path covers destruction too. OnEnable removes the handler before adding it, so a disable and re-enable cycle, or an unexpected second OnEnable, never leaves two copies. Awake and OnDestroy would also work. Tying the handler to the enabled state, though, is what Unity components normally do, and it gives a way to switch the injection off. One thing still has to be checked: ModLoader adds the component with AddComponent, and the object it adds it to is probably active. If it were inactive, OnEnable would not run until that object is activated, whereas the old constructor subscribed at once.

Removing the explicit constructor is compatible. The class still has its implicit parameterless constructor, AddComponent<SecretSceneInjector>() in ModLoader keeps working, and the test that finds the component through Resources.FindObjectsOfTypeAll and sets material is unaffected, because material stays a public field with the same name.

For the root, I add a private helper that creates the "Secrets" object exactly as the branches do now. If its scene differs from the loaded scene, the helper moves it there with SceneManager.MoveGameObjectToScene. Each of the five branches then calls the helper instead of repeating the four-line initializer. I prefer one helper over adding the move to five places, because apart from the map model's setup in 00_Simulation_Day_VC the branches differ only in which prefabs they spawn, and a sixth map added later would otherwise copy the mistake. A different idea would be to call SetActiveScene on the loaded scene before creating the root. That would change global state that the game may rely on during an additive load, so I leave the active scene alone and move only my own object.

MoveGameObjectToScene needs a root object and a loaded target scene. The new object has no parent, and inside sceneLoaded the scene is loaded, so both conditions hold. The scene != check skips the call in the ordinary single-mode case, where the object is already in the right scene. The SG_ branch needs no change for placement, because it only touches root objects taken from scene.GetRootGameObjects(), which already belong to that scene.

Take 05_AsiaTemple_VC loaded additively while another scene stays active. Today one Secrets root with seven children appears in the other scene, and if two handlers are registered there are two roots and fourteen objects. Unloading the temple leaves all of them behind. With the change there is a single handler, one root and seven children, and root.scene equals the temple scene, so unloading the temple removes them. Loaded in single mode, the result is one root in the temple scene, exactly as today when only one handler exists.

For 00_Simulation_Day_VC the floating map model is still scaled by 0.45 and placed at world position (0, 18.9, 0). Moving the root to another scene does not change transforms, so the position, the rigidbody without gravity and the mass of ten billion all stay as they are.

The header comment says the constructor subscribes the handler and that it runs after ModLoader adds the component. That becomes false, so I rewrite it to describe subscription while the component is enabled, and to say that the Secrets root is placed in the loaded scene. The comment saying each scene check is a separate if is still accurate.

A test should load one of the named maps additively, then assert that exactly one root named "Secrets" exists and that its scene is the loaded map. After unloading the map, no Secrets root should remain. A second test should disable and re-enable the injector, or destroy it and add a new one, then load a map and still find a single Secrets root, and for an SG_ map a single added recast graph.

@@ -1,9 +1,10 @@
 /*
- * Adjusts scenes as they load, keyed on the scene's name. The constructor subscribes SceneLoaded
- * to SceneManager.sceneLoaded, so the handler runs on every scene load after ModLoader adds this
- * component. In scenes whose name contains SG_, the water material is replaced and a recast
- * navmesh is built over the map. A few named scenes also get bundle prefabs spawned under a new
- * root called Secrets.
+ * Adjusts scenes as they load, keyed on the scene's name. SceneLoaded is subscribed to
+ * SceneManager.sceneLoaded while this component is enabled and unsubscribed when it is disabled
+ * or destroyed, so each live injector handles a scene load exactly once. In scenes whose name
+ * contains SG_, the water material is replaced and a recast navmesh is built over the map. A few
+ * named scenes also get bundle prefabs spawned under a new root called Secrets, which is placed
+ * in the scene being loaded rather than in whichever scene happens to be active.
  */
 using Landfall.TABS;
 using Pathfinding;
@@ -15,7 +16,29 @@
     public class SecretSceneInjector:MonoBehaviour
     {
         public Material material;
-        public SecretSceneInjector()=> SceneManager.sceneLoaded += this.SceneLoaded;
+        // Subscribing here rather than in the constructor ties the handler to the component's
+        // lifetime: Unity may construct a MonoBehaviour more than once, and a handler added there
+        // is never taken off again. Removing first keeps a re-enable from adding a second copy.
+        private void OnEnable()
+        {
+            SceneManager.sceneLoaded -= this.SceneLoaded;
+            SceneManager.sceneLoaded += this.SceneLoaded;
+        }
+        // OnDisable also runs before the component is destroyed.
+        private void OnDisable()=> SceneManager.sceneLoaded -= this.SceneLoaded;
+        // A new GameObject is created in the active scene, which is not necessarily the scene that
+        // just loaded (an additive load leaves the active scene as it was). Moving the root into
+        // the loaded scene keeps the secrets with that map, so they are unloaded together with it.
+        // Instantiated children take the scene of their parent, so they follow the root.
+        private GameObject CreateSecretsRoot(Scene scene)
+        {
+            GameObject root = new GameObject
+            {
+                name = "Secrets"
+            };
+            if (root.scene != scene) SceneManager.MoveGameObjectToScene(root, scene);
+            return root;
+        }
         public void SceneLoaded(Scene scene, LoadSceneMode loadSceneMode)
         {
             if (scene.name.Contains("SG_"))
@@ -52,10 +75,7 @@
             }
             if (scene.name == "00_Simulation_Day_VC")
             {
-                GameObject gameObject = new GameObject
-                {
-                    name = "Secrets"
-                };
+                GameObject gameObject = this.CreateSecretsRoot(scene);
                 // Passing true keeps each prefab's own world position instead of offsetting it by
                 // the parent.
                 Object.Instantiate<GameObject>(Chinesedynasties.ModLoader.MainBundle.LoadAsset<GameObject>("DAO_UNLOCK"), gameObject.transform, true);
@@ -74,10 +94,7 @@
             // scene, and it can run after the SG_ branch.
             if (scene.name == "05_AsiaTemple_VC")
             {
-                GameObject gameObject = new GameObject
-                {
-                    name = "Secrets"
-                };
+                GameObject gameObject = this.CreateSecretsRoot(scene);
                 // Each asset is looked up by its name in the bundle. A missing name makes
                 // LoadAsset return null, and Instantiate then throws.
                 Object.Instantiate<GameObject>(Chinesedynasties.ModLoader.MainBundle.LoadAsset<GameObject>("BINGMAYONG_UNLOCK"), gameObject.transform, true);
@@ -90,26 +107,17 @@
             }
             if (scene.name == "00_Lvl2_Halloween_VC")
             {
-                GameObject gameObject = new GameObject
-                {
-                    name = "Secrets"
-                };
+                GameObject gameObject = this.CreateSecretsRoot(scene);
                 Object.Instantiate<GameObject>(Chinesedynasties.ModLoader.MainBundle.LoadAsset<GameObject>("SENGLV_UNLOCK"), gameObject.transform, true);
             }
             if (scene.name == "02_Lvl2_Farmer_VC")
             {
-                GameObject gameObject = new GameObject
-                {
-                    name = "Secrets"
-                };
+                GameObject gameObject = this.CreateSecretsRoot(scene);
                 Object.Instantiate<GameObject>(Chinesedynasties.ModLoader.MainBundle.LoadAsset<GameObject>("CAISHEN_UNLOCK"), gameObject.transform, true);
             }
             if (scene.name == "03_Lvl1_Ancient_VC")
             {
-                GameObject gameObject = new GameObject
-                {
-                    name = "Secrets"
-                };
+                GameObject gameObject = this.CreateSecretsRoot(scene);
                 Object.Instantiate<GameObject>(Chinesedynasties.ModLoader.MainBundle.LoadAsset<GameObject>("HOUYI_UNLOCK"), gameObject.transform, true);
             }
         }
